Special attack ids are hard to read back once they are held as a value. PA, TEC and SA ids share numbers, so printing one can give the name of an unrelated attack. Callers also have to spell out each base and Ex pair to treat them alike, and counting from Min to Max never reaches an Ex id.

Let code that knows an id's group find its proper name or names, its base and Ex forms, its family and rank, and which ids the group holds. Every existing member must keep its name and value.

The enum packs several independent numbering schemes into one type. The header says it outright: PA, TEC and SA reuse the same ranges, and a value alone does not tell which group it came from. That is workable while code writes member names as literals, but once an id sits in a variable the member it was written as is gone, and nothing here helps a caller get it back.

The clearest case is TEC_Foie, which equals PA_Sword1 at 1001. Calling ToString on a variable set from TEC_Foie may well print PA_Sword1, because the runtime only sees 1001 and picks one of the matching names. The SA side is worse: by the comment there, 7001 is the value of ten members, nine SA ones plus PA_GunSlash. A debug view or a tool that prints ids can therefore be plainly wrong.

The second awkwardness is the Ex rule. It is a simple sum, 9000000 plus the base, yet it exists only as initialisers and prose. Callers that want the base and the Ex treated alike name both; Utility.cs does this with PA_Sword1 and PA_Sword1Ex as neighbouring case labels in more than one switch. One call that folds an Ex onto its base lets such a switch carry a single label.

The third is Max. It follows CHIP_FlyingObject and so equals 8003002, while the smallest Ex is 9001001. Anyone who takes Min and Max as the bounds of the enum silently skips every Ex id and walks through millions of unused numbers on the way. The sparse layout needs a real listing, not a range.

The tempting alternative is to renumber the groups so that they no longer collide. I rule that out. These look like ids that data or a server may hold, and even inside the program a changed value could break a comparison against a plain number. Adding marker members for group bounds is no better, since each would be one more alias that ToString could return. So the enum body keeps its members exactly, and the new ability lives beside it.

The missing piece of information is the group, and only the caller has it. I therefore add SpAttackIDGroup with PA, TEC, SA and CHIP, plus None for Min, Dummy and Max. The names match the member prefixes on purpose: SpAttackIDReader builds its lookup by collecting the members that start with the group name and an underscore. A new attack added to the enum is then picked up with no second table to maintain, which a hand-written list of families would require.

The questions split in two. IsEx, ToBase, GetFamily and GetRank are arithmetic on the number and need no group, because all groups follow the same layout. IsDefined, HasEx, ToEx, GetNames, GetIDs and GetFamilyIDs depend on which members exist, so they take the group. Keeping that split in the signatures makes it hard to ask an ambiguous question by accident.

ToEx shows why the group matters. Blindly adding the offset to SA_GunSlash_ModeShift1 turns 7001 into 9007001, which is the Ex of PA_GunSlash, an entirely different attack. With the SA group, HasEx finds no such member, and ToEx hands back 7001 untouched. With the PA group the same 7001 becomes 9007001, as it should. An id that is already an Ex folds to its base first, so applying ToEx twice does no harm.

Working through TEC_FoieEx, 9001001: today all a caller has is a number that equals PA_Sword1Ex as well. Under the new code IsEx is true since it exceeds 9000000, ToBase gives 1001, GetFamily gives 1 and GetRank gives 1. GetNames with TEC returns only TEC_FoieEx, and with PA only PA_Sword1Ex. Chips stay clear of this: CHIP_FlyingObject at 8003001 is below the offset, so it is not an Ex, and it reads as family 8003, rank 1.

GetNames returns an array instead of a single string because SA really is ambiguous even inside its group. For 7001 it gives nine names, and choosing one would repeat the very mistake I want to remove. The caller who knows the weapon can pick from them. The names are sorted ordinally so the order is stable, since the enum API promises none for equal values. Nothing found gives an empty array, which also covers None and an id that does not belong to the group.

Ranks are not always consecutive. No member has the value 5006, so TEC_Ilgrantz sits at 5007 with rank 7, and counting ranks upward until one is missing would stop at 5005. GetFamilyIDs avoids that by filtering the members that exist, base ids only, in ascending order. It also removes the need to know that assault rifle has four ranks where most weapon families have three. The family number is the block in the id, not the TypeID weapon number; the katana comment already notes that these differ, 11 against 14, and I say there which one GetFamily returns.

I do not want 9000000 to gain a second authority, so ExOffset is measured as PA_Sword1Ex minus PA_Sword1. It is still a compile-time constant, and the initialisers keep spelling the sum as they do today. The price is that one pair stands for all, so a mistyped Ex elsewhere would go unnoticed by the arithmetic; a test is the right guard for that.

The lookup uses reflection over the enum names, but only once, when the reader's static data is initialised, and later calls are dictionary reads. The returned arrays are fresh each time, so a caller cannot damage the shared table. That makes them a poor fit for a per-frame loop, but the arithmetic calls allocate nothing and suit gameplay code. The syntax stays plain, with out variables declared ahead, since the project probably builds with an older compiler.

The comments describing each trap now point to the call that avoids it. Tests should pin both names of 1001, the nine SA names of 7001, ToEx on 7001 under SA and PA, the skipped 5006 in TEC family 5, and IsEx being false for the chips and Max. One sweep is worth having too: for every PA and TEC id, ToBase must itself be defined in the same group, which catches a mistyped Ex. Existing callers such as attack.SetPhotonArtsID(SpAttackID.PA_Sword1) compile and behave as before, because no member changes.

@@ -3,14 +3,36 @@
  * ids use the thousands digit for a family and the units for the rank within it; for example,
  * PA_Katana3 is 11003. Each Ex variant adds 9000000 to its base. The PA, TEC and SA groups reuse
  * the same number ranges, so many numbers appear under more than one name, and a value alone does
- * not tell which group it came from.
+ * not tell which group it came from. Code that holds an id should keep its SpAttackIDGroup as well;
+ * SpAttackIDReader takes the two together and finds the names, Ex forms and ranks that belong to it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Definition
 {
+/// <summary>
+/// The group an id was issued for. Each name except None is the prefix of its SpAttackID members
+/// without the underscore, and SpAttackIDReader relies on that to sort the members into groups.
+/// </summary>
+public enum SpAttackIDGroup
+{
+    /// <summary>
+    /// For Min, Dummy and Max, which are no attacks. No id is defined in this group.
+    /// </summary>
+    None = 0,
+
+    PA,
+    TEC,
+    SA,
+    CHIP,
+}
+
 public enum SpAttackID
 {
     /// <summary>
-    /// Min and Dummy are both 0. Enum.GetName or ToString on 0 may return either name.
+    /// Min and Dummy are both 0. Enum.GetName or ToString on 0 may return either name. They belong
+    /// to no group, so SpAttackIDReader.GetNames returns nothing for them.
     /// </summary>
     Min = 0,
     Dummy = 0,
@@ -19,7 +41,8 @@
     PA_Sword1 = 1001,
     /// <summary>
     /// An Ex id is its base plus 9000000; for example, PA_Sword1 1001 gives 9001001. Because each
-    /// Ex is computed from its base, changing a base also moves its Ex.
+    /// Ex is computed from its base, changing a base also moves its Ex. To treat both alike, pass
+    /// the id through SpAttackIDReader.ToBase and compare with the base only.
     /// </summary>
     PA_Sword1Ex = 9000000 + PA_Sword1,
 
@@ -88,7 +111,8 @@
 
     /// <summary>
     /// Assault rifle has four ranks, 8001 to 8004, like the sword family's 1001 to 1004; every
-    /// other weapon family stops at three.
+    /// other weapon family stops at three. SpAttackIDReader.GetFamilyIDs returns the ranks that a
+    /// family really has.
     /// </summary>
     PA_AssaultRifle1 = 8001,
     PA_AssaultRifle1Ex = 9000000 + PA_AssaultRifle1,
@@ -123,6 +147,7 @@
     /// <summary>
     /// Blocks 1 to 10 line up with the TypeID weapon numbers, but from here on they do not. Katana
     /// is block 11 while TypeID.WeaponKatana is 14, and DualBlade is block 14 against 17.
+    /// SpAttackIDReader.GetFamily returns the block, so do not compare it with a TypeID.
     /// </summary>
     PA_Katana = 11001,
     PA_KatanaEx = 9000000 + PA_Katana,
@@ -165,7 +190,8 @@
     /// <summary>
     /// TEC ids restart in the same ranges as PA ids: TEC_Foie equals PA_Sword1 (1001) and
     /// TEC_FoieEx equals PA_Sword1Ex (9001001). Because the constants are equal, a switch cannot
-    /// list both as separate cases, since the compiler rejects duplicate case labels.
+    /// list both as separate cases, since the compiler rejects duplicate case labels. Branch on the
+    /// SpAttackIDGroup first and on the id second.
     /// </summary>
     TEC_FoieEx = 9000000 + TEC_Foie,
 
@@ -252,7 +278,8 @@
 
     /// <summary>
     /// No member has the value 5006, so TEC_Ilgrantz is 5007 and its Ex is 9005007; the Megido
-    /// group likewise ends at 6007.
+    /// group likewise ends at 6007. Ranks can therefore have gaps: SpAttackIDReader.GetRank gives 7
+    /// here, and GetFamilyIDs goes from 5005 straight to 5007.
     /// </summary>
     TEC_Ilgrantz = 5007,
     TEC_IlgrantzEx = 9000000 + TEC_Ilgrantz,
@@ -281,7 +308,9 @@
 
     /// <summary>
     /// Every SA group starts again at 7001, so 7001 alone is the value of ten members, nine SA
-    /// members plus PA_GunSlash. Likewise, 7002 is shared with PA_GunSlash2.
+    /// members plus PA_GunSlash. Likewise, 7002 is shared with PA_GunSlash2. Even with the group
+    /// known, SpAttackIDReader.GetNames returns all nine SA names for 7001; only the weapon in use
+    /// can decide between them.
     /// </summary>
     SA_GunSlash_ModeShift1 = 7001,
     SA_GunSlash_ModeShift2 = 7002,
@@ -306,7 +335,8 @@
 
     /// <summary>
     /// The four dual blade shift moves take 7001 to 7004, the longest SA run; 7004 is shared with
-    /// no other member.
+    /// no other member. No SA member has an Ex: adding the offset to 7001 would give PA_GunSlashEx,
+    /// which is why SpAttackIDReader.ToEx asks for the group.
     /// </summary>
     SA_DualBlade_ShiftMoveForward = 7001,
     SA_DualBlade_ShiftMoveBack = 7002,
@@ -317,14 +347,184 @@
     CHIP_DamageBom_Tgt = 8001001,
     /// <summary>
     /// Chip ids step by 1000, from 8001001 to 8003001. They lie above every base id and below every
-    /// Ex id, so they equal no PA, TEC or SA value.
+    /// Ex id, so they equal no PA, TEC or SA value. SpAttackIDReader reads each of them as a family
+    /// of its own, 8001 to 8003, with the single rank 1.
     /// </summary>
     CHIP_DamageBom_Fld = 8002001,
     CHIP_FlyingObject = 8003001,
 
     /// <summary>
-    /// Max takes the value after the preceding member, CHIP_FlyingObject, so it is 8003002.
+    /// Max takes the value after the preceding member, CHIP_FlyingObject, so it is 8003002. Every
+    /// Ex id lies above it, so counting from Min to Max misses them; use SpAttackIDReader.GetIDs to
+    /// go through the ids of a group.
     /// </summary>
     Max,
 }
+
+/// <summary>
+/// Reads SpAttackID values. Ex, family and rank follow from the number alone; every question about
+/// which members exist also takes the group, because the groups share their numbers.
+/// </summary>
+public static class SpAttackIDReader
+{
+    /// <summary>
+    /// Distance from a base id to its Ex, measured on the enum so that it follows the enum.
+    /// </summary>
+    public const int ExOffset = (int)SpAttackID.PA_Sword1Ex - (int)SpAttackID.PA_Sword1;
+
+    /// <summary>
+    /// Distance from one family to the next. The remainder below it is the rank.
+    /// </summary>
+    const int FamilyStep = 1000;
+
+    /// <summary>
+    /// For each group, the member names behind each value in ascending order of value.
+    /// </summary>
+    static readonly Dictionary<SpAttackIDGroup, SortedDictionary<int, List<string>>> Members = BuildMembers();
+
+    /// <summary>
+    /// True for Ex ids of any group. Chip ids and Max lie below the offset and are not Ex.
+    /// </summary>
+    public static bool IsEx(SpAttackID id)
+    {
+        return (int)id > ExOffset;
+    }
+
+    /// <summary>
+    /// The base of an Ex id. An id that is not an Ex is returned as it is.
+    /// </summary>
+    public static SpAttackID ToBase(SpAttackID id)
+    {
+        return IsEx(id) ? (SpAttackID)((int)id - ExOffset) : id;
+    }
+
+    /// <summary>
+    /// True if the group has an Ex for this id. An id that already is an Ex counts as its base.
+    /// </summary>
+    public static bool HasEx(SpAttackIDGroup group, SpAttackID id)
+    {
+        return IsDefined(group, (SpAttackID)((int)ToBase(id) + ExOffset));
+    }
+
+    /// <summary>
+    /// The Ex of an id. If the group has no Ex for it, the id is returned as it is.
+    /// </summary>
+    public static SpAttackID ToEx(SpAttackIDGroup group, SpAttackID id)
+    {
+        if (!HasEx(group, id))
+        {
+            return id;
+        }
+        return (SpAttackID)((int)ToBase(id) + ExOffset);
+    }
+
+    /// <summary>
+    /// The family number, for example 11 for PA_Katana3. An Ex gives the family of its base.
+    /// </summary>
+    public static int GetFamily(SpAttackID id)
+    {
+        return (int)ToBase(id) / FamilyStep;
+    }
+
+    /// <summary>
+    /// The rank within the family, for example 3 for PA_Katana3. An Ex gives the rank of its base.
+    /// </summary>
+    public static int GetRank(SpAttackID id)
+    {
+        return (int)ToBase(id) % FamilyStep;
+    }
+
+    /// <summary>
+    /// True if the group has a member with this value.
+    /// </summary>
+    public static bool IsDefined(SpAttackIDGroup group, SpAttackID id)
+    {
+        return MembersOf(group).ContainsKey((int)id);
+    }
+
+    /// <summary>
+    /// The names of the group's members with this value, in ordinal order. Only SA has values with
+    /// more than one name. The array is empty if the group has no such member.
+    /// </summary>
+    public static string[] GetNames(SpAttackIDGroup group, SpAttackID id)
+    {
+        List<string> names;
+        if (!MembersOf(group).TryGetValue((int)id, out names))
+        {
+            return new string[0];
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Every id of the group, Ex ids included, in ascending order. A shared value appears once.
+    /// </summary>
+    public static SpAttackID[] GetIDs(SpAttackIDGroup group)
+    {
+        var ids = new List<SpAttackID>();
+        foreach (int value in MembersOf(group).Keys)
+        {
+            ids.Add((SpAttackID)value);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// The base ids of one family in order of rank. Ranks without a member are left out.
+    /// </summary>
+    public static SpAttackID[] GetFamilyIDs(SpAttackIDGroup group, int family)
+    {
+        var ids = new List<SpAttackID>();
+        foreach (SpAttackID id in GetIDs(group))
+        {
+            if (!IsEx(id) && GetFamily(id) == family)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    static SortedDictionary<int, List<string>> MembersOf(SpAttackIDGroup group)
+    {
+        SortedDictionary<int, List<string>> members;
+        if (!Members.TryGetValue(group, out members))
+        {
+            members = new SortedDictionary<int, List<string>>();
+        }
+        return members;
+    }
+
+    static Dictionary<SpAttackIDGroup, SortedDictionary<int, List<string>>> BuildMembers()
+    {
+        // Names with equal values come in no fixed order, so sort them first.
+        string[] names = Enum.GetNames(typeof(SpAttackID));
+        Array.Sort(names, StringComparer.Ordinal);
+
+        var table = new Dictionary<SpAttackIDGroup, SortedDictionary<int, List<string>>>();
+        foreach (SpAttackIDGroup group in Enum.GetValues(typeof(SpAttackIDGroup)))
+        {
+            string prefix = group.ToString() + "_";
+            var members = new SortedDictionary<int, List<string>>();
+            foreach (string name in names)
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int value = (int)(SpAttackID)Enum.Parse(typeof(SpAttackID), name);
+                List<string> sameValue;
+                if (!members.TryGetValue(value, out sameValue))
+                {
+                    sameValue = new List<string>();
+                    members.Add(value, sameValue);
+                }
+                sameValue.Add(name);
+            }
+            table.Add(group, members);
+        }
+        return table;
+    }
 }
+}
